Log captures break off at the first problem. If reading the app's log folder fails partway, the clone logs and takeover state files are never looked at. The zip still uploads, and nothing inside it says that anything is missing.

One failing source should not cost us the others. The manifest in a captured zip should state, per source, how many files were gathered, how many images were skipped, what was not found and any error that stopped it. Logged and reported errors should name the source. Existing callers of the service must keep working unchanged.

The collection step today is one try block over three unrelated places: the app's own log folder, the clone's log folder and the takeover state files. The catch at the end keeps whatever is already in `files`, which is sensible as far as it goes, but it also means the first exception ends the whole collection. The order is fixed, so the app log folder, which is searched recursively, runs first and puts everything behind it at risk.

The second half of the problem is that the result hides this. `RetrieveLogs` returns a bare list of paths, so the fact that collection stopped early is lost the moment the catch finishes. `CaptureAndUploadCoreAsync` only checks whether the list is empty and then uploads. The manifest ends with `FilesLeftOut`, and that number comes from the archive builder's trailer callback, so it speaks of files the builder dropped and not of files nobody ever listed.

A concrete case makes it plain. Suppose enumeration of the log folder yields app.log, then shot.png lying outside the diagnostics folder, and then throws `UnauthorizedAccessException` on a subfolder. The clone folder holds clone.log and the status file exists. Under the present lines the list ends up as app.log alone, one error goes to the reporter, and the zip goes up with a manifest whose `FilesLeftOut` reads 0 if the builder kept that file. Whoever opens it can easily conclude that the clone wrote no logs.

With the new lines the same machine gives app.log, clone.log and the status file, in that order. The manifest gains a block per source: App logs is "stopped by an error" with 1 gathered, 1 image skipped and the exception's type and message; Clone logs is "read to the end" with 1 gathered; Takeover state is "read to the end" with 1 gathered and a NotFound line for each state file that does not exist. The reader can tell an absent folder from an unreadable one.

I considered three separate try blocks inside `RetrieveLogs`. That would fix the lost sources but not the silence, because the outcome still has nowhere to go. So `CollectSource` runs one collector, catches for that source only, and records the result in a small `LogSourceReport`. The collectors stay as lambdas in their present order inside `CollectLogs`, which leaves the path building and the search patterns where they are and makes the boundary between sources obvious.

Another tempting route is `EnumerationOptions` with `IgnoreInaccessible`, which would let the recursive search step over a folder it may not read. I decide against it here. It skips silently, which is the very habit I want to remove, and its default attribute filter differs from the `SearchOption` overload, so it could change which files are found. The app log source can therefore still stop partway through its own tree; what changes is that the manifest says so and the other sources still run.

The public surface has to hold. The main window takes a `LogCaptureService` and keeps it in a field, so the class and its public methods keep their shapes. `RetrieveLogs` still returns a `List<string>`, now simply the files of the collection, and `UploadLogs` keeps its parameters and its `Task<bool>`. It hands its work to a private `UploadCollectedLogs` that also takes the source reports. I would rather not widen `UploadLogs` itself, since the report types are private details of the service.

A caller that passes its own paths to `UploadLogs` has no collection behind it, so I give that route an empty list of sources and `WriteSources` returns at once. Such a manifest ends at `FilesLeftOut` exactly as it does now. For captures the new section comes after the existing lines and none of those is reworded. The manifest is plain text meant for humans, as its comment says, so extra lines at the end should be harmless, though it is probably worth checking that no tool on the receiving side insists on the old ending.

The counts need a careful meaning. `FilesGathered` is the growth of the shared list while a source runs, so it covers a source that fails halfway as well as one that finishes. It is taken before the archive is built, and the builder has a size budget under which it leaves out older files, so the per-source numbers can exceed what the zip contains. I say this in the comment on `WriteSources` so that nobody later reports it as a miscount.

Counting skipped images means replacing the `Where` filter with a loop. `IsUploadable` still makes every decision and I do not touch it; a path it rejects raises `ImagesSkipped` instead of vanishing. The order of accepted paths stays that of the enumeration. The clone source keeps `AddRange`, which adds items one by one from a lazy sequence, so files found before an exception there are kept as well.

One case stays as it is: if every source is empty or fails before gathering a file, the list has no entries and the capture still yields null. Without files there is no zip, hence no manifest, and the failures show up only in the log and the error reporter. I could upload a zip holding nothing but the manifest, but that would change what a null result tells callers today, and that is a separate decision. I leave a comment at the check so the gap is deliberate.

Error reporting changes in two visible ways. The message now names the source, as in "Error retrieving logs from Clone logs", while the method tag at the front stays. There can also be up to three reports for one capture instead of one, since each failing source reports its own. That is the honest count of what went wrong, and three is the ceiling because there are three sources.

In the manifest I write only the exception's type name and message, with line endings collapsed to a space so that each error stays on one line of its block. The stack trace continues to go to the reporter, where it is more use. Missing paths are written in full, because the question a reader asks at that point is where the app was looking.

A test should pin the isolation first: with an app log source that throws after yielding a file, the clone and takeover files are still returned and the earlier file is kept. A second should read the manifest from the zip and check the block for a failed source, an absent folder and a skipped image. A third should call `UploadLogs` directly and check that no source section appears. The paths come from static members and the local application data folder, so such tests probably need a prepared profile directory or a seam that I do not add here.

@@ -1,9 +1,11 @@
 /*
  * Gathers the app's local log files, clone logs and takeover state files, zips them into a
  * temporary file with a plain-text manifest, and uploads the zip to a URL obtained from the
- * broker. CaptureAndUploadAsync runs one capture at a time. RetrieveLogs collects paths on a
- * worker thread. UploadLogs then builds the archive, asks the broker for an upload URL sized to
- * the zip, PUTs it and acknowledges the result to the broker. Image files are only collected from
+ * broker. CaptureAndUploadAsync runs one capture at a time. CollectLogs gathers paths on a worker
+ * thread, one source at a time, so that a source that fails does not cost the ones after it, and
+ * the manifest states how each source went. UploadCollectedLogs then builds the archive, asks the
+ * broker for an upload URL sized to the zip, PUTs it and acknowledges the result to the broker.
+ * Image files, counted in the manifest when skipped, are only collected from
  * the diagnostics subfolder, and paths that pass through reparse points are dropped. Failures are
  * logged and sent to the error reporter rather than thrown.
  */
@@ -103,14 +105,26 @@
     {
         // File enumeration is blocking I/O, so it runs on the thread pool rather than on the
         // caller's thread.
-        var logFiles = await Task.Run(RetrieveLogs);
-        if (logFiles.Count == 0) return null;
-
-        return await UploadLogs(logFiles, machineId, user, clinical);
-    }
-
-    public async Task<bool> UploadLogs(IEnumerable<string> logFilePaths, string machineId, string user,
+        var collection = await Task.Run(CollectLogs);
+        // With nothing to zip there is no manifest either, so a failed source then shows only in
+        // the log and the error reporter.
+        if (collection.Files.Count == 0) return null;
+
+        return await UploadCollectedLogs(collection.Files, collection.Sources, machineId, user, clinical);
+    }
+
+    /// <summary>
+    /// Uploads the given paths. How they were gathered is not known here, so the manifest carries
+    /// no source section.
+    /// </summary>
+    public Task<bool> UploadLogs(IEnumerable<string> logFilePaths, string machineId, string user,
         string clinical)
+    {
+        return UploadCollectedLogs(logFilePaths, Array.Empty<LogSourceReport>(), machineId, user, clinical);
+    }
+
+    private async Task<bool> UploadCollectedLogs(IEnumerable<string> logFilePaths,
+        IReadOnlyList<LogSourceReport> sources, string machineId, string user, string clinical)
     {
         var logPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -135,7 +149,7 @@
                 logFiles,
                 logsRoot: logPath,
                 output: zipFile,
-                writeTrailer: (arch, leftOut) => WriteManifest(arch, machineId, user, clinical, leftOut));
+                writeTrailer: (arch, leftOut) => WriteManifest(arch, machineId, user, clinical, leftOut, sources));
             if (archive.FilesLeftOut > 0)
                 _logger.LogInformation(
                     "[LogCaptureService::UploadLogs] Zip reached its size budget: {Included} newest files included, {LeftOut} older files left out",
@@ -223,7 +237,8 @@
 
     // Plain text, not JSON - these get read by humans.
     private void WriteManifest(System.IO.Compression.ZipArchive archive,
-        string machineId, string user, string clinical, int filesLeftOut)
+        string machineId, string user, string clinical, int filesLeftOut,
+        IReadOnlyList<LogSourceReport> sources)
     {
         var manifest = archive.CreateEntry("_manifest.txt");
         // Disposing the writer at the end of the method flushes and closes the entry stream.
@@ -238,6 +253,34 @@
         sw.WriteLine("Version:        " + VelraTix.Core.Helpers.Helpers.GetVersion());
         sw.WriteLine($"CapturedAtUtc:  {DateTime.UtcNow:O}");
         sw.WriteLine($"FilesLeftOut:   {filesLeftOut}");
+        WriteSources(sw, sources);
+    }
+
+    /// <summary>
+    /// Appends one block per source. The counts are of files gathered, before the archive's size
+    /// budget is applied, so together they can exceed what the zip holds.
+    /// </summary>
+    private static void WriteSources(StreamWriter sw, IReadOnlyList<LogSourceReport> sources)
+    {
+        if (sources.Count == 0) return;
+
+        sw.WriteLine();
+        sw.WriteLine("Sources:");
+        foreach (var source in sources)
+        {
+            sw.WriteLine($"  {source.Name} - {source.Outcome}");
+            sw.WriteLine($"    Gathered:      {source.FilesGathered}");
+            if (source.ImagesSkipped > 0)
+                sw.WriteLine($"    ImagesSkipped: {source.ImagesSkipped}");
+            foreach (var path in source.Missing)
+                sw.WriteLine($"    NotFound:      {path}");
+            if (source.Error is not null)
+            {
+                // An exception message can span several lines; the block keeps it on one.
+                var message = source.Error.Message.ReplaceLineEndings(" ");
+                sw.WriteLine($"    Error:         {source.Error.GetType().Name}: {message}");
+            }
+        }
     }
 
     private void ReportUploadError(string message)
@@ -313,13 +356,22 @@
         return fullPath + Path.DirectorySeparatorChar;
     }
 
-    public List<string> RetrieveLogs()
-    {
-        var files = new List<string>();
+    /// <summary>
+    /// Returns only the gathered paths; a source that fails is logged and reported, not returned.
+    /// </summary>
+    public List<string> RetrieveLogs() => CollectLogs().Files;
+
+    /// <summary>
+    /// Gathers every source in a fixed order and records how each one went.
+    /// </summary>
+    private LogCollection CollectLogs()
+    {
+        var collection = new LogCollection();
+        var files = collection.Files;
         _lastLogRetrievalTime = DateTime.UtcNow;
         _logsRequested = true;
 
-        try
+        CollectSource(collection, "App logs", source =>
         {
             var logPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -335,15 +387,32 @@
                                       Path.DirectorySeparatorChar;
                 // The search is recursive, so files in every subfolder of Logs, including
                 // diagnostics, are considered.
-                files.AddRange(Directory.EnumerateFiles(logPath, "*", SearchOption.AllDirectories)
-                    .Where(path => IsUploadable(path, diagnosticsRoot)));
-            }
-
-            // Structured app logs from the clone
-            if (Directory.Exists(CloneRuntimePaths.LogRoot))
-                files.AddRange(Directory.EnumerateFiles(CloneRuntimePaths.LogRoot, "*.log", SearchOption.TopDirectoryOnly));
-
-            // Takeover state and evidence
+                foreach (var path in Directory.EnumerateFiles(logPath, "*", SearchOption.AllDirectories))
+                {
+                    // IsUploadable only ever turns image files away, so this counts images.
+                    if (IsUploadable(path, diagnosticsRoot)) files.Add(path);
+                    else source.ImagesSkipped++;
+                }
+            }
+            else
+            {
+                source.Missing.Add(logPath);
+            }
+        });
+
+        // Structured app logs from the clone
+        CollectSource(collection, "Clone logs", source =>
+        {
+            var cloneLogRoot = CloneRuntimePaths.LogRoot;
+            if (Directory.Exists(cloneLogRoot))
+                files.AddRange(Directory.EnumerateFiles(cloneLogRoot, "*.log", SearchOption.TopDirectoryOnly));
+            else
+                source.Missing.Add(cloneLogRoot);
+        });
+
+        // Takeover state and evidence
+        CollectSource(collection, "Takeover state", source =>
+        {
             var runtimePaths = WebRuntimePaths.Default();
             var takeoverEvidence = Path.Combine(runtimePaths.TakeoverStateRoot, "takeover-evidence");
             // Fixed state files, each added only if it exists.
@@ -356,16 +425,67 @@
                      })
             {
                 if (File.Exists(stateFile)) files.Add(stateFile);
-            }
+                else source.Missing.Add(stateFile);
+            }
+        });
+
+        return collection;
+    }
+
+    /// <summary>
+    /// Runs the collector of one source and adds its report to the collection, whether it finishes
+    /// or throws.
+    /// </summary>
+    private void CollectSource(LogCollection collection, string name, Action<LogSourceReport> collect)
+    {
+        var source = new LogSourceReport(name);
+        collection.Sources.Add(source);
+        var gatheredBefore = collection.Files.Count;
+
+        try
+        {
+            collect(source);
         }
         catch (Exception ex)
         {
-            // An exception stops collection but keeps the files already gathered, so a partial
-            // list can still be uploaded.
-            _logger.LogError("Error retrieving logs: {ex}", ex);
-            ReportUploadError($"[LogCaptureService::RetrieveLogs] Error retrieving logs: {ex.Message} - {ex.StackTrace}");
-        }
-
-        return files;
+            // An exception stops this source only. The files it already gathered are kept, and the
+            // sources after it still run.
+            source.Error = ex;
+            _logger.LogError("Error retrieving logs from {source}: {ex}", name, ex);
+            ReportUploadError(
+                $"[LogCaptureService::RetrieveLogs] Error retrieving logs from {name}: {ex.Message} - {ex.StackTrace}");
+        }
+
+        source.FilesGathered = collection.Files.Count - gatheredBefore;
+    }
+
+    /// <summary>
+    /// The gathered paths together with one report per source, both in collection order.
+    /// </summary>
+    private sealed class LogCollection
+    {
+        public List<string> Files { get; } = new();
+        public List<LogSourceReport> Sources { get; } = new();
+    }
+
+    /// <summary>
+    /// How the collection of one source went, as written to the manifest.
+    /// </summary>
+    private sealed class LogSourceReport
+    {
+        public LogSourceReport(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+        public int FilesGathered { get; set; }
+        public int ImagesSkipped { get; set; }
+        public List<string> Missing { get; } = new();
+        public Exception? Error { get; set; }
+
+        public string Outcome => Error is not null
+            ? "stopped by an error"
+            : FilesGathered == 0 ? "nothing gathered" : "read to the end";
     }
 }
